Loading references for a record offers only two choices today: its direct references, or everything that can be reached by following links to the end. In a densely linked dictionary the second choice can pull in a large part of the store, with a query for each record expanded, when only the near neighbourhood is wanted. Let callers say how many links away to look, counting a direct reference as one link, both for references from a record and for references to it. Anything within that distance must be found whichever path reaches it first. Existing calls keep their results and order.

LoadReferencesFrom and LoadReferencesTo take a single allowIndirect flag. When it is set, each direct reference is handed to CollectReferencesFrom or CollectReferencesTo, which recurses until the visited set stops it. Nothing counts how far the walk has gone, so the only way to avoid the full closure is to switch indirect loading off. Each expansion is a one-level load of its own, so the cost grows with the number of records reached, not with the number the caller cares about.

I add an optional maxDepth at the end of both public methods, with 0 or less meaning no limit. The distance is counted in links from the starting record: 1 gives the direct references only, 2 adds the references of those, and so on. It matters only together with allowIndirect, because the direct read happens anyway. The wrapper calls these methods with two arguments, and those calls still compile and mean an unlimited walk. The inner one-level loads pass false and are unaffected too.

The obvious way to add a limit is a counter beside the present HashSet, and that is wrong for a depth-first walk. The set remembers that a node was expanded but not at what distance. Suppose A refers to B and then D, B to C, C to D, D to E and E to F, and the limit is 4. The walk goes through B and C and expands D at depth 3, which adds E, but E sits at depth 4 and is not expanded. When the loop then reaches D as a direct reference, a plain set says it is done. F is three links from A through D and E, yet it is never found.

So visited becomes a dictionary from the same id and table key to the depth at which the node was last expanded. Under a limit, a node is skipped only if it was already expanded at the same or a smaller depth; a shorter path expands it again. In the example D comes back at depth 1, which is less than 3, so E is reached at depth 2, expanded, and F is added. The price is some repeated queries on such graphs, but only when a limit is given, and a node's recorded depth falls with every repeat, so the walk still ends.

A breadth-first walk would meet every node by its shortest path first and need no repeats. I decide against it because it changes the order in which indirect references are appended for callers that set no limit. Keeping the recursion and treating any earlier visit as final when maxDepth is 0 or less leaves that order alone. For A to B, B to C, C to A, the unlimited result is still B, then C and A. With a limit of 2 it is B and C, where the present code offers no way to stop short of A.

Expanding a node twice also means its references go through result.Add twice. That is not a new situation: the present loop adds a reference before the recursive call checks visited, so a node with two parents is already offered twice. The result is a UniqueList, which probably drops the repeats by comparing id and dictionary; that comparison deserves a check, since the limited walk leans on it a little more.

The starting record is seeded at depth 0, so no path can be shorter and it is never expanded again, which is how a cycle back to it stops now. The limit check comes before the dictionary is touched, so a node sitting on the boundary is not marked and can still be expanded later from a nearer position. Both directions need exactly this decision, so I put it in one private helper instead of writing it out in each collector.

Tests should pin the A to F graph with limit 4 and expect F in the list, since that is the case a naive counter fails. Limit 1 should match a call with allowIndirect false, and the three-record cycle should give B, C, A without a limit and B, C with a limit of 2. The same cases belong on LoadReferencesTo with the links reversed.

@@ -650,12 +650,13 @@
 		/// </summary>
 		/// <param name="referencesInfo">Перечень ссылок</param>
 		/// <param name="allowIndirect">Разрешить получение ссылок в обратном направлении</param>
+		/// <param name="maxDepth">Наибольшее число переходов при allowIndirect (1 - только прямые ссылки, 0 или меньше - без ограничения)</param>
 		/// <returns></returns>
-		public int LoadReferencesFrom(ReferencesInfo referencesInfo, bool allowIndirect)
+		public int LoadReferencesFrom(ReferencesInfo referencesInfo, bool allowIndirect, int maxDepth = 0)
 		{
 			// Appends the record's direct outgoing references to referencesInfo.References without
 			// clearing it first, then, if allowIndirect is set, also appends the references
-			// reachable from those.
+			// reachable from those, at most maxDepth links from the record when it is positive.
 			string sqlQuery = string.Format("SELECT idDest, destTableName FROM {0} WHERE idSrc = ? AND srcTableName = ?", "ReferencesTable");
 
 			// The reader is disposed by using, and CloseReader in finally releases the class-held
@@ -685,11 +686,12 @@
 				// that leads back to it stops there. Example: A→B, B→C, C→A: the walk from B adds
 				// C, the walk from C adds A and then stops because A is already visited, so A's
 				// list becomes B plus C and A.
-				var visited = new HashSet<string> { referencesInfo.Record.Id.ToString() + "|" + DatabaseUtil.GetTableName(referencesInfo.Record.Dictionary) };
+				// The value is the depth of the expansion; the starting record has depth 0.
+				var visited = new Dictionary<string, int> { { referencesInfo.Record.Id.ToString() + "|" + DatabaseUtil.GetTableName(referencesInfo.Record.Dictionary), 0 } };
 				var referencesToReferences = new UniqueList<ReferenceInfo>();
 				foreach (ReferenceInfo reference in referencesInfo.References)
 				{
-					CollectReferencesFrom(reference, visited, referencesToReferences);
+					CollectReferencesFrom(reference, 1, maxDepth, visited, referencesToReferences);
 				}
 
 				// Indirect references are added after all direct ones, so the direct references
@@ -703,12 +705,11 @@
 		/// <summary>
 		/// Рекурсивно собрать ссылки из документа node, пропуская уже обработанные документы
 		/// </summary>
-		private void CollectReferencesFrom(ReferenceInfo node, HashSet<string> visited, UniqueList<ReferenceInfo> result)
+		private void CollectReferencesFrom(ReferenceInfo node, int depth, int maxDepth, Dictionary<string, int> visited, UniqueList<ReferenceInfo> result)
 		{
-			// Marks the node visited before querying it, so each node is expanded at most once
-			// even when reachable by several paths; an already visited node returns without adding
-			// anything.
-			if (!visited.Add(node.Id.ToString() + "|" + DatabaseUtil.GetTableName(node.Dictionary)))
+			// Marks the node visited before querying it; a node that needs no expansion returns
+			// without adding anything.
+			if (!MarkForExpansion(node, depth, maxDepth, visited))
 				return;
 			var referencesInfoReference = new ReferencesInfo(node.Id, node.Dictionary);
 			// Called with allowIndirect false so that each call fetches one level only, and the
@@ -720,8 +721,25 @@
 				// so nodes already visited, including the start record, can still appear in the
 				// result.
 				result.Add(reference);
-				CollectReferencesFrom(reference, visited, result);
+				CollectReferencesFrom(reference, depth + 1, maxDepth, visited, result);
 			}
+		}
+
+		/// <summary>
+		/// Отметить документ node как обработанный на глубине depth; false - загружать его ссылки не нужно
+		/// </summary>
+		private static bool MarkForExpansion(ReferenceInfo node, int depth, int maxDepth, Dictionary<string, int> visited)
+		{
+			if (maxDepth > 0 && depth >= maxDepth)
+				return false;
+			// Under a limit a node is expanded again when a shorter path reaches it, because more
+			// of its references may now fit; without a limit one expansion is enough.
+			string key = node.Id.ToString() + "|" + DatabaseUtil.GetTableName(node.Dictionary);
+			int seenDepth;
+			if (visited.TryGetValue(key, out seenDepth) && (maxDepth <= 0 || seenDepth <= depth))
+				return false;
+			visited[key] = depth;
+			return true;
 		}
 
 		/// <summary>
@@ -729,8 +747,9 @@
 		/// </summary>
 		/// <param name="node">Ссылка на документ, для которого надо загрузить перечень ссылок</param>
 		/// <param name="allowIndirect">Разрешить косвенное получение ссылок</param>
+		/// <param name="maxDepth">Наибольшее число переходов при allowIndirect (1 - только прямые ссылки, 0 или меньше - без ограничения)</param>
 		/// <returns></returns>
-		public UniqueList<ReferenceInfo> LoadReferencesTo(ReferenceInfo node, bool allowIndirect)
+		public UniqueList<ReferenceInfo> LoadReferencesTo(ReferenceInfo node, bool allowIndirect, int maxDepth = 0)
 		{
 			// Reverse lookup: reads the rows whose destination is the node and returns each source
 			// id with its table, in a new list rather than one passed in.
@@ -761,10 +780,10 @@
 			if (allowIndirect)
 			{
 				var referencesToReferences = new UniqueList<ReferenceInfo>();
-				var visited = new HashSet<string> { node.Id.ToString() + "|" + DatabaseUtil.GetTableName(node.Dictionary) };
+				var visited = new Dictionary<string, int> { { node.Id.ToString() + "|" + DatabaseUtil.GetTableName(node.Dictionary), 0 } };
 				foreach (ReferenceInfo reference in references)
 				{
-					CollectReferencesTo(reference, visited, referencesToReferences);
+					CollectReferencesTo(reference, 1, maxDepth, visited, referencesToReferences);
 				}
 
 				references.AddRange(referencesToReferences);
@@ -776,16 +795,16 @@
 		/// <summary>
 		/// Рекурсивно собрать ссылки на документ node, пропуская уже обработанные документы
 		/// </summary>
-		private void CollectReferencesTo(ReferenceInfo node, HashSet<string> visited, UniqueList<ReferenceInfo> result)
+		private void CollectReferencesTo(ReferenceInfo node, int depth, int maxDepth, Dictionary<string, int> visited, UniqueList<ReferenceInfo> result)
 		{
-			// The visited check stops cycles; each node is queried once through LoadReferencesTo
-			// with allowIndirect false, which returns only direct referrers.
-			if (!visited.Add(node.Id.ToString() + "|" + DatabaseUtil.GetTableName(node.Dictionary)))
+			// The visited check stops cycles; each expansion queries LoadReferencesTo with
+			// allowIndirect false, which returns only direct referrers.
+			if (!MarkForExpansion(node, depth, maxDepth, visited))
 				return;
 			foreach (ReferenceInfo reference in LoadReferencesTo(node, false))
 			{
 				result.Add(reference);
-				CollectReferencesTo(reference, visited, result);
+				CollectReferencesTo(reference, depth + 1, maxDepth, visited, result);
 			}
 		}
 		#endregion
